Loading a damaged or hand-edited session file can fail with whatever exception the parsing step happens to raise. A missing or non-numeric attribute gives FormatException, a modifiedUtc outside the DateTime range gives ArgumentOutOfRangeException, bad Base64 gives FormatException, an extent map whose lengths overflow gives OverflowException, and a truncated document gives XmlException. Load should report every malformed session it checks itself as IOException, the same way it already reports out-of-range values, and say which attribute was wrong where possible. That way the caller can handle "this session is unusable" in one consistent way.

Load already works hard to reject bad sessions. It caps the file size, prohibits DTDs, checks the version against a fixed list and range-checks the mode, position, types, compression unit, hit length, extents and guards. Each of those checks except the DTD prohibition, which surfaces as XmlException from the reader, throws IOException with a Czech message. The parsing that feeds those checks is a different matter. It calls bool.Parse, int.Parse, long.Parse and uint.Parse directly on GetAttribute results. GetAttribute returns an empty string for a missing attribute, so a session without "length" fails with FormatException before any range check runs. The doc comment on Load even says so: a missing required attribute fails in Parse with FormatException.

A few more paths slip out the same way. The modifiedUtc attribute goes straight into new DateTime(ticks, DateTimeKind.Utc), which throws ArgumentOutOfRangeException for negative ticks or ticks above DateTime.MaxValue.Ticks. The inline element goes through Convert.FromBase64String, which throws FormatException on anything that is not valid Base64. The extent total uses checked arithmetic, and the comment next to it admits that an overflow surfaces as OverflowException rather than IOException. Finally, doc.Load throws XmlException for a document that is not well-formed or that passes MaxCharactersInDocument.

So the same class of problem, "this file is not a valid session", reaches the caller as five different exception types. The main form loads a session straight from an open-file dialog, and it probably guards that call for IOException. Everything else then either needs its own catch or escapes as an unexpected error, even though it is exactly the kind of bad input Load is meant to screen.

I want every malformed value that Load parses itself to come out as IOException. Where the culprit is a single attribute, the message should name it and its element, so a user who edited the file by hand can find the problem. Values that are well-formed but out of range keep their existing messages and their existing checks.

The simplest fix the code suggests is to wrap the whole body of Load in one try/catch that turns FormatException, OverflowException and ArgumentException into IOException. I am not taking that route. It would also swallow exceptions from RecoveryPolicy.Read and ExtensionFilter.Parse, whose contracts I do not own here. It could hide a genuine programming error as "invalid session", and it could not say which attribute was wrong. Instead I add a small set of private readers: ReadLong, ReadInt, ReadUInt and ReadBool. Each one takes the element and the attribute name, uses TryParse, and throws an IOException built by a shared Malformed helper. That message reads "Neplatný atribut " + name + " prvku " + element.Name + " v relaci.".

The readers must accept exactly what the old calls accepted. The single-argument long.TryParse, int.TryParse and uint.TryParse use NumberStyles.Integer and the current culture, which is what the single-argument Parse overloads use. bool.TryParse accepts the same "True"/"false" spellings and surrounding whitespace as bool.Parse. Every session that loads today therefore parses to the same values, and only inputs that used to throw behave differently.

For the timestamp I add ReadTicks. It reads the attribute through ReadLong and rejects ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks through the same Malformed helper. Only then does it build the UTC DateTime. The optional-attribute fallbacks stay exactly as they are. Absent modifiedUtc is still DateTime.MinValue, absent compressionUnit and record are still 0, absent partial is still false, and absent count is still 1. The readers run only when HasAttribute is true. The Stamp on the root stays a plain long, so it only needs ReadLong.

For the inline data I catch FormatException around Convert.FromBase64String and rethrow it as IOException with the message the length check already uses, "Neplatná rezidentní data.". I keep the original exception as the inner exception. I do not add a length pre-check on the Base64 text. FromBase64String ignores embedded whitespace, so a character-count limit could reject text that decodes to a valid size.

For the extent total I replace checked addition with an explicit test. If x.Length > long.MaxValue - total, the map is rejected with "Neplatná mapa souboru.", the same message the per-range check uses. Otherwise the length is added. The test cannot itself overflow, because total starts at 0 and only grows by positive lengths, since each range has already been checked to have Length > 0. Only extents with Zero set can carry huge lengths, because non-zero ones must fit inside the source. A map whose zero-filled pieces add up past long.MaxValue can only be corruption, so rejecting it as an invalid map is right. The "Neúplná mapa souboru." check for a sum below Length is unchanged. I also rewrite the comment above this block so it no longer promises OverflowException.

Around doc.Load I catch XmlException and rethrow it as IOException("Neplatná relace.", ex). That is the same message as an unknown root or version, because from the caller's point of view an unreadable document is just an invalid session. The XmlReader settings stay untouched, including the DTD prohibition and the character cap. I update the doc comment on Load to list the new cases and drop the sentence about FormatException.

Some examples. A root with length="abc" currently throws FormatException from long.Parse. It will now throw IOException with "Neplatný atribut length prvku RecoverDeskSession v relaci.". A root without a "raw" attribute currently fails in bool.Parse(""). It will now report "Neplatný atribut raw prvku RecoverDeskSession v relaci.". A hit with modifiedUtc="-1" currently throws ArgumentOutOfRangeException from the DateTime constructor. It will now throw "Neplatný atribut modifiedUtc prvku hit v relaci.". A hit with two zero ranges of length 5000000000000000000 each has a sum of 10000000000000000000, above 9223372036854775807. That currently throws OverflowException and will now give "Neplatná mapa souboru.". A hit with inline text "@@@" currently throws FormatException and will now give "Neplatná rezidentní data.".

Some things are out of scope. RecoveryPolicy.Read and ExtensionFilter.Parse are called as before, and they probably have their own validation. Whatever they throw is theirs to decide, so I leave those calls alone. The caller-visible change is limited to the exception type and message for malformed input. FormatException, OverflowException, ArgumentOutOfRangeException and XmlException from the parsing Load does itself become IOException. Valid files, the existing IOException messages and the order of checks stay the same. The save path and the stored format are not touched, so older sessions load exactly as before.

Tests should pin down each of the cases above. A missing required root attribute, a non-numeric hit offset, out-of-range modifiedUtc ticks, invalid Base64 inline data, an overflowing zero-extent map and a truncated XML document should each produce IOException. The attribute name should appear in the message where one applies. A valid session should still round-trip through Save and Load unchanged, and a session that omits the optional hit attributes should still get the documented defaults.

@@ -109,9 +109,10 @@
             }
         }
         /// <summary>
-        /// Throws IOException for a file that is too large, of unknown version or with out-of-range
-        /// values. A missing required attribute reads as an empty string and fails in Parse with
-        /// FormatException.
+        /// Throws IOException for a file that is too large, not well-formed XML, of unknown version
+        /// or with out-of-range values. A missing or unparsable number, flag or tick attribute,
+        /// invalid inline Base64 and an extent map whose lengths overflow are reported as
+        /// IOException too; attribute errors name the attribute and its element.
         /// </summary>
         public static Session Load(string path)
         {
@@ -119,13 +120,21 @@
             // DTDs are prohibited and no resolver is set, so no external entity is fetched.
             // MaxCharactersInDocument also caps the parsed size at RamLimit.
             var doc = new XmlDocument { XmlResolver = null };
-            using (var input = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MemoryTools.RamLimit })) doc.Load(input);
+            // A document that is not well-formed, or that passes the character cap, is reported
+            // as an invalid session like any other malformed file.
+            try
+            {
+                using (var input = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MemoryTools.RamLimit })) doc.Load(input);
+            }
+            catch (XmlException ex) { throw new IOException("Neplatná relace.", ex); }
             var root = doc.DocumentElement;
             if (root == null || root.Name != "RecoverDeskSession" || !new[] { "1", "2", "3", "4", "5" }.Contains(root.GetAttribute("version"))) throw new IOException("Neplatná relace.");
             // Fields are gated by version: the policy is read only from version 5, the extension
             // filter from 3, and the mode from 2. Older files get defaults instead of parsing
             // attributes they lack.
-            var s = new Session { SidecarSignature = root.GetAttribute("sidecars"), Policy = root.GetAttribute("version") == "5" ? RecoveryPolicy.Read(root) : new RecoveryPolicy{Names=false,Merge=false,FreeOnly=false}, Filter = root.GetAttribute("version") == "3" || root.GetAttribute("version") == "4" || root.GetAttribute("version") == "5" ? new ExtensionFilter { All = bool.Parse(root.GetAttribute("filterAll")), Extensions = ExtensionFilter.Parse(root.GetAttribute("extensions")) } : new ExtensionFilter(), Mode = root.GetAttribute("version") == "1" ? 1 : int.Parse(root.GetAttribute("mode")), DeviceIdentity = root.GetAttribute("deviceIdentity"), SampledIdentity = root.GetAttribute("sampledIdentity"), PathName = root.GetAttribute("source"), Raw = bool.Parse(root.GetAttribute("raw")), Length = long.Parse(root.GetAttribute("length")), Position = long.Parse(root.GetAttribute("position")), Stamp = long.Parse(root.GetAttribute("stamp")), Fingerprint = root.GetAttribute("fingerprint"), Types = new HashSet<string>(root.GetAttribute("types").Split(new[] { ',' }).Where(t => t.Length > 0)), Hits = new List<Hit>() };
+            // Required numbers and flags go through the Read helpers, so a missing or unparsable
+            // value is reported as IOException naming the attribute.
+            var s = new Session { SidecarSignature = root.GetAttribute("sidecars"), Policy = root.GetAttribute("version") == "5" ? RecoveryPolicy.Read(root) : new RecoveryPolicy{Names=false,Merge=false,FreeOnly=false}, Filter = root.GetAttribute("version") == "3" || root.GetAttribute("version") == "4" || root.GetAttribute("version") == "5" ? new ExtensionFilter { All = ReadBool(root, "filterAll"), Extensions = ExtensionFilter.Parse(root.GetAttribute("extensions")) } : new ExtensionFilter(), Mode = root.GetAttribute("version") == "1" ? 1 : ReadInt(root, "mode"), DeviceIdentity = root.GetAttribute("deviceIdentity"), SampledIdentity = root.GetAttribute("sampledIdentity"), PathName = root.GetAttribute("source"), Raw = ReadBool(root, "raw"), Length = ReadLong(root, "length"), Position = ReadLong(root, "position"), Stamp = ReadLong(root, "stamp"), Fingerprint = root.GetAttribute("fingerprint"), Types = new HashSet<string>(root.GetAttribute("types").Split(new[] { ',' }).Where(t => t.Length > 0)), Hits = new List<Hit>() };
             // The mode must be 0 to 2, the position must lie within the length, and each type must
             // be one of the five names. An empty type list is allowed only in mode 0.
             if (s.Mode < 0 || s.Mode > 2 || s.Length <= 0 || s.Position < 0 || s.Position > s.Length || (s.Types.Count == 0 && s.Mode != 0) || s.Types.Any(t => !new[] { "jpg", "png", "zip", "pdf", "extra" }.Contains(t))) throw new IOException("Neplatné parametry relace.");
@@ -135,7 +144,8 @@
                 if (h == null || h.Name != "hit") continue;
                 // Optional attributes fall back to defaults: modifiedUtc to DateTime.MinValue,
                 // compressionUnit and record to 0, partial to false, and name and method to null.
-                var hit = new Hit { Offset = long.Parse(h.GetAttribute("offset")), Length = long.Parse(h.GetAttribute("length")), ModifiedUtc = h.HasAttribute("modifiedUtc") ? new DateTime(long.Parse(h.GetAttribute("modifiedUtc")), DateTimeKind.Utc) : DateTime.MinValue, CompressionUnit = h.HasAttribute("compressionUnit") ? int.Parse(h.GetAttribute("compressionUnit")) : 0, Partial = h.HasAttribute("partial") && bool.Parse(h.GetAttribute("partial")), Type = h.GetAttribute("type"), Status = h.GetAttribute("status"), Name = h.HasAttribute("name") ? h.GetAttribute("name") : null, Method = h.HasAttribute("method") ? h.GetAttribute("method") : null, RecordOffset = h.HasAttribute("record") ? long.Parse(h.GetAttribute("record")) : 0 };
+                // A present modifiedUtc outside the DateTime range is rejected.
+                var hit = new Hit { Offset = ReadLong(h, "offset"), Length = ReadLong(h, "length"), ModifiedUtc = h.HasAttribute("modifiedUtc") ? ReadTicks(h, "modifiedUtc") : DateTime.MinValue, CompressionUnit = h.HasAttribute("compressionUnit") ? ReadInt(h, "compressionUnit") : 0, Partial = h.HasAttribute("partial") && ReadBool(h, "partial"), Type = h.GetAttribute("type"), Status = h.GetAttribute("status"), Name = h.HasAttribute("name") ? h.GetAttribute("name") : null, Method = h.HasAttribute("method") ? h.GetAttribute("method") : null, RecordOffset = h.HasAttribute("record") ? ReadLong(h, "record") : 0 };
                 // CompressionUnit must be 0 or a power of two up to 16,777,216. x & (x - 1) is
                 // zero only for powers of two: 4096 & 4095 = 0, but 3000 & 2999 ≠ 0. Length is
                 // capped at 17,179,869,184, and Type must be 1 to 12 letters or digits.
@@ -147,17 +157,27 @@
                 foreach (XmlNode child in h.ChildNodes)
                 {
                     var e = child as XmlElement; if (e == null) continue;
-                    if (e.Name == "inline") { hit.Inline = Convert.FromBase64String(e.InnerText); if (hit.Inline.Length != hit.Length || hit.Inline.Length > 65536) throw new IOException("Neplatná rezidentní data."); }
-                    else if (e.Name == "range") { if (hit.Extents == null) hit.Extents = new List<Extent>(); var x = new Extent { Offset = long.Parse(e.GetAttribute("offset")), Length = long.Parse(e.GetAttribute("length")), Zero = bool.Parse(e.GetAttribute("zero")) }; if (x.Offset < 0 || x.Length <= 0 || (!x.Zero && x.Offset > s.Length - x.Length) || hit.Extents.Count >= 65536) throw new IOException("Neplatná mapa souboru."); hit.Extents.Add(x); }
-                    else if (e.Name == "guard") { if (hit.Guards == null) hit.Guards = new List<FreeGuard>(); var g = new FreeGuard { Offset = long.Parse(e.GetAttribute("offset")), Mask = uint.Parse(e.GetAttribute("mask")), Bytes = int.Parse(e.GetAttribute("bytes")), Count = e.HasAttribute("count") ? int.Parse(e.GetAttribute("count")) : 1 }; if ((g.Bytes != 1 && g.Bytes != 4) || g.Count < 1 || g.Offset < 0 || g.Offset > s.Length - (long)g.Bytes * g.Count || hit.Guards.Count >= 1048576) throw new IOException("Neplatná kontrola alokace."); hit.Guards.Add(g); }
+                    if (e.Name == "inline")
+                    {
+                        try { hit.Inline = Convert.FromBase64String(e.InnerText); }
+                        catch (FormatException ex) { throw new IOException("Neplatná rezidentní data.", ex); }
+                        if (hit.Inline.Length != hit.Length || hit.Inline.Length > 65536) throw new IOException("Neplatná rezidentní data.");
+                    }
+                    else if (e.Name == "range") { if (hit.Extents == null) hit.Extents = new List<Extent>(); var x = new Extent { Offset = ReadLong(e, "offset"), Length = ReadLong(e, "length"), Zero = ReadBool(e, "zero") }; if (x.Offset < 0 || x.Length <= 0 || (!x.Zero && x.Offset > s.Length - x.Length) || hit.Extents.Count >= 65536) throw new IOException("Neplatná mapa souboru."); hit.Extents.Add(x); }
+                    else if (e.Name == "guard") { if (hit.Guards == null) hit.Guards = new List<FreeGuard>(); var g = new FreeGuard { Offset = ReadLong(e, "offset"), Mask = ReadUInt(e, "mask"), Bytes = ReadInt(e, "bytes"), Count = e.HasAttribute("count") ? ReadInt(e, "count") : 1 }; if ((g.Bytes != 1 && g.Bytes != 4) || g.Count < 1 || g.Offset < 0 || g.Offset > s.Length - (long)g.Bytes * g.Count || hit.Guards.Count >= 1048576) throw new IOException("Neplatná kontrola alokace."); hit.Guards.Add(g); }
                 }
-                // With extents, their checked sum must reach Length, and an overflow throws
-                // OverflowException, not IOException. For example, extents of 4,096 and 2,048
-                // bytes cover a hit of up to 6,144 bytes. A hit with neither extents nor inline
-                // data must fit inside the source.
+                // With extents, their sum must reach Length. A sum that would pass long.MaxValue
+                // can only come from a damaged map and is rejected as an invalid map. For example,
+                // extents of 4,096 and 2,048 bytes cover a hit of up to 6,144 bytes. A hit with
+                // neither extents nor inline data must fit inside the source.
                 if (hit.Extents != null)
                 {
-                    long total = 0; foreach (var x in hit.Extents) total = checked(total + x.Length);
+                    long total = 0;
+                    foreach (var x in hit.Extents)
+                    {
+                        if (x.Length > long.MaxValue - total) throw new IOException("Neplatná mapa souboru.");
+                        total += x.Length;
+                    }
                     if (total < hit.Length) throw new IOException("Neúplná mapa souboru.");
                 }
                 else if (hit.Inline == null && hit.Offset > s.Length - hit.Length) throw new IOException("Neplatný rozsah.");
@@ -167,6 +187,47 @@
                 if (s.Hits.Count > Engine.MaxLimit) throw new IOException("Příliš mnoho nálezů.");
             }
             return s;
+        }
+        /// <summary>
+        /// Reads a required attribute with the same rules as Parse, but reports a missing or
+        /// unparsable value as IOException naming the attribute and its element.
+        /// </summary>
+        static long ReadLong(XmlElement element, string name)
+        {
+            long value;
+            if (!long.TryParse(element.GetAttribute(name), out value)) throw Malformed(element, name);
+            return value;
+        }
+        static int ReadInt(XmlElement element, string name)
+        {
+            int value;
+            if (!int.TryParse(element.GetAttribute(name), out value)) throw Malformed(element, name);
+            return value;
+        }
+        static uint ReadUInt(XmlElement element, string name)
+        {
+            uint value;
+            if (!uint.TryParse(element.GetAttribute(name), out value)) throw Malformed(element, name);
+            return value;
+        }
+        static bool ReadBool(XmlElement element, string name)
+        {
+            bool value;
+            if (!bool.TryParse(element.GetAttribute(name), out value)) throw Malformed(element, name);
+            return value;
+        }
+        /// <summary>
+        /// Reads stored ticks as a UTC time, rejecting values outside the DateTime range.
+        /// </summary>
+        static DateTime ReadTicks(XmlElement element, string name)
+        {
+            var ticks = ReadLong(element, name);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) throw Malformed(element, name);
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        static IOException Malformed(XmlElement element, string name)
+        {
+            return new IOException("Neplatný atribut " + name + " prvku " + element.Name + " v relaci.");
         }
         public Source Open() { return OpenAt(PathName, false); }
         /// <summary>
